A frame range whose end index is lower than its start index never shows a sprite. Its total time comes out as zero or negative, so playback skips it at once and can even gain time from it. Artists who want a strip to run backwards, such as a door closing with its opening sprites, must list each sprite as its own frame. A range written from high to low should play in that order, both ends included, with a correct length. Playback should also not slip past the end index just before a range finishes. Ascending ranges otherwise keep their timing and sprites.

The length of a FrameRange is TimePerFrame multiplied by EndIndex minus StartIndex plus one. That is right only when EndIndex is at least StartIndex. Once the end is lower, the difference is negative: a range one step down has a length of zero, and anything steeper has a negative length. The check at the top of Advance compares state.Time with that TotalTime, so any non-negative time counts as having finished the range, and the sprite is never chosen.

Take StartIndex 6, EndIndex 4 and TimePerFrame 0.05, with state.Time at 0.08. Today TotalTime is 0.05 times minus 1, which is -0.05. Since 0.08 is above that, the range is treated as finished, and subtracting its length raises the remaining time to 0.13. So the range shows nothing and hands extra time to whatever follows. With the new lines the count is 3 and TotalTime is 0.15, so 0.08 falls inside the range. The offset is 1, the step is -1, and SpriteSheetFrame becomes 5.

The two indices already say everything needed about direction. I could add a separate reverse setting, but that would put another value into the serialized form and leave the descending spelling as broken as it is now. It would also raise the question of what a reverse setting means on a range that already descends. Reading the direction from the order of the indices needs no new data, and an author who writes 6 then 4 gets what those numbers suggest.

I want the length and the sprite choice to rest on one idea of how many sprites there are, so I put that in a private FrameCount that takes the absolute difference and adds one. TotalTime multiplies TimePerFrame by it. For 4 to 6 it gives 3 as the present expression does, so the length of an ascending range is the same product as before. A private Step gives -1 when EndIndex is below StartIndex and 1 otherwise, which means equal indices remain a single sprite with nothing to step over.

Inside the range, the offset is still the truncated quotient of state.Time and TimePerFrame, now multiplied by Step before it is added to StartIndex. At time 0.12 with 0.05 per sprite the offset is 2. An ascending 4 to 6 range shows 6, as it does today, and a descending 6 to 4 range shows 4.

There is one trap at the very end of a range. The time can be slightly below TotalTime while the floating-point division still rounds up to the full count, which gives an offset one too large. In an ascending range that shows the sprite after EndIndex; in a descending range that ends at 0 it would ask for index -1, which is worse. I cap the offset at FrameCount minus one. This touches ascending ranges only in that rounding case, where the present result is already outside the range. I leave negative times alone, because the cap is only an upper bound and they are a separate question.

One difference is worth stating plainly. Data that uses an end exactly one below the start, for example 5 to 4, currently has a zero length and is passed over. It will now show 5 and then 4. I doubt anyone writes that on purpose as an empty range, but existing animation data probably deserves a quick check for descending pairs, since each of them will start to take time and appear on screen. The summary on the class should spell out the rule so authors can rely on it.

Tests should pin a 6 to 4 range at 0.05 per sprite: total time about 0.15, sprites 6, 5 and 4 at times 0.02, 0.08 and 0.12, and a move to the next frame at 0.16 with roughly 0.01 left. The same times on a 4 to 6 range should give 4, 5 and 6. A range with equal indices should last one TimePerFrame, and a 5 to 4 range should last two. A time just under the full length should never give an index beyond EndIndex in either direction.

@@ -143,7 +143,8 @@
     /// Describes a single frame of an animation. Animations
     /// are progressed every TIME. Example of a static
     /// frame is a "one frame" range or a single frame.
-    /// Non-static frames are an "animated" frame range.
+    /// Non-static frames are an "animated" frame range,
+    /// which can run up or down through the sprite sheet.
     /// </summary>
     public abstract class AnimationFrame : ISerialized
     {
@@ -229,6 +230,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows a run of neighbouring sprites for TimePerFrame each, from
+    /// StartIndex to EndIndex with both ends included. When EndIndex is
+    /// lower than StartIndex the run plays backwards, so 6..4 shows
+    /// 6, 5, 4. Equal indices give a single sprite.
+    /// </summary>
     public class FrameRange : AnimationFrame
     {
         public float TimePerFrame;
@@ -238,10 +245,30 @@
         public override float TotalTime
         {
             // The range is inclusive: StartIndex 4 and EndIndex 6 give 3 frames, so 3 ×
-            // TimePerFrame.
-            get { return TimePerFrame * (((EndIndex - StartIndex)) + 1); }
-        }
-
+            // TimePerFrame. StartIndex 6 and EndIndex 4 last just as long.
+            get { return TimePerFrame * FrameCount; }
+        }
+
+        /// <summary>
+        /// Number of sprites in the range, whichever end is the larger.
+        /// </summary>
+        private int FrameCount
+        {
+            get { return Math.Abs(EndIndex - StartIndex) + 1; }
+        }
+
+        /// <summary>
+        /// Change in sprite index from one sub-frame to the next.
+        /// </summary>
+        private int Step
+        {
+            get { return EndIndex < StartIndex ? -1 : 1; }
+        }
+
+        /// <summary>
+        /// Once enough time has built up to cover the whole range, it subtracts TotalTime and
+        /// moves on. Otherwise it shows the sprite for the time spent so far and holds.
+        /// </summary>
         public override FrameResult Advance(ref Display2DState state, List<DisplayEvent> eventsOut)
         {
             if (state.Time >= TotalTime)
@@ -253,9 +280,11 @@
             else
             {
                 // Truncating picks the sub-frame. For example, Time 0.12 with TimePerFrame 0.05
-                // gives offset 2, which is StartIndex + 2.
-                var addedFrame = (int)(state.Time / TimePerFrame);
-                state.SpriteSheetFrame = StartIndex + addedFrame;
+                // gives offset 2, which is StartIndex + 2, or StartIndex - 2 when the range
+                // descends. Just below TotalTime the division can round up to FrameCount, so
+                // the offset is capped at the last sub-frame.
+                var addedFrame = Math.Min((int)(state.Time / TimePerFrame), FrameCount - 1);
+                state.SpriteSheetFrame = StartIndex + (addedFrame * Step);
                 return FrameResult.Static;
             }
         }
